The Bitbucket pagination helper can only answer its follow-up questions for an unfiltered listing. The last-page check always probes the full set of repositories, and re-validation of previously scanned repositories has no way to take a search text. Someone searching by name is therefore told there are more results when the matches have run out, and gets earlier scanned repositories that have nothing to do with the search. Callers should be able to pass a search text to both IsLastPage and GetValidatedScannedRepositories, matching repository names regardless of case. Existing calls without a search must behave exactly as they do today.

Two operations here ignore searching altogether. IsLastPage accepts a cursor and a content filter, builds a one-item window at that offset, and calls GetBitbucketClientPage with a literal null as the third argument. That argument is the search text, so the probe always runs over the unfiltered listing. GetValidatedScannedRepositories takes a list, a count, a workspace and a token, and has no input through which a search could reach it.

The last-page case is the more misleading one. An offset only means something relative to the listing it counts. Suppose a connection has forty repositories and three of them match "api". After the three matches are delivered, a caller asks about offset 3. Under the present line the probe looks at offset 3 of all forty, finds a repository there, and the answer is false, so the caller offers another page that turns out empty. With "api" passed through, the same probe looks at offset 3 of three matches, gets nothing, and the answer is true.

The re-validation case shows up as wrong content instead of a wrong flag. Each scanned entry that survives its lookup goes straight into the result and uses up one of requestedItems. Take entries named "billing-api", "website" and "Api-gateway", all accessible, with requestedItems at 2. Today the result is "billing-api" and "website", whatever the user typed. With a search of "api" I want "billing-api" and "Api-gateway", with "website" passed over and not charged against the count.

I want new overloads that carry the search, with the existing signatures delegating to them with a null search. Adding an optional parameter to the existing methods is tempting because it is shorter, but it changes their signatures, and the helper probably implements an interface that declares the current ones; a class method with an extra optional parameter does not satisfy such a member. The enumeration strategy creates the helper directly and already calls both methods, so it can pick up the overloads when it has a search to pass. Code that goes through an interface would need that interface extended separately, which still has to be checked.

Delegation also keeps today's behaviour in one place. The short forms become plain task-returning methods, and the work stays in the async bodies, so failures still surface through the returned task. Overload resolution is not a concern, because the longer forms differ in argument count. The existing test that expects false at offset 2 and true at offset 3 with a null content filter still binds to the three-argument IsLastPage and still ends up passing null as the search.

For the scanned entries I have to choose where to test the name. Testing the stored entry before the lookup would save a request, but a stored name may be out of date after a rename, and it may be a path that includes the workspace, in which case searching for the workspace would match everything in it. The looked-up repository carries the current Name, so I compare against that. The price is one lookup for each entry that ends up rejected, and a narrow search over a long scanned list can visit many entries before it fills the page. I accept that, since those lookups are needed anyway to prove that the credentials still reach the repository.

The comparison is an ordinal, case-insensitive substring test on the name. That is probably close to what the hosts do for their own repository search, though I should confirm it against both clients, since any difference would make the scanned part and the listed part of one result set disagree slightly. A null or empty search accepts everything, which is what lets the old signatures delegate safely. I do not treat a search of only spaces as empty: the page call receives the text untouched, and trimming on one side only would introduce a mismatch of its own.

A rejected entry has to be marked WasShown. The summary on the method already promises that every visited entry is marked so later calls resume with the rest, and leaving rejected ones unmarked would make each following call look them up again only to reject them again. This does assume the marks belong to one search. If a caller carries the same list over into a different search, entries rejected earlier stay hidden, so the caller should probably start with fresh marks when the text changes.

The null lookup needs care. At present a Data Center lookup that returns null is added to the result as a null entry, and the comment there says so. With no search I keep that exactly, because changing it is a separate decision. With a search there is no name to compare, so a null cannot match and is passed over. The comment is only true for the unsearched case from then on, so it needs rewording.

The exit check at the bottom of the loop deserves a clearer comment too. A rejected entry continues to the next one and never reaches that check, and it never touches requestedItems either. For a positive count this is harmless: the count cannot be zero at that point, since the loop would already have stopped. The oddity for a starting value of 0, where the decrement wraps to 65535, is already documented and stays as it is.

Tests should pin the last-page answer with a fake client that honours the search: an offset equal to the number of matches yields true with the search and false without it, when more unfiltered repositories exist beyond that offset. A second offset, one below the number of matches, should yield false, so the probe is not simply always reporting the end.

For the scanned list, a test should use the three names above and check the two collected repositories, their order, and that all three entries are marked. The mixed-case "Api-gateway" covers case handling. A further case with a null Data Center lookup should show the null entry kept through the old signature and dropped when a search is given, and a null search through the long form should equal the short form.

@@ -70,9 +70,26 @@
     /// have been collected. Entries already marked WasShown are skipped, and every entry visited is
     /// marked, so later calls resume with the rest.
     /// </summary>
+    public Task<ValidationResult<BitbucketClientRepository>> GetValidatedScannedRepositories(
+        List<PrioritizedRepositories> prioritizedRepositories, ushort requestedItems, string? workspace,
+        CancellationToken cancellationToken)
+    {
+        return GetValidatedScannedRepositories(prioritizedRepositories, requestedItems, workspace, null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Re-checks earlier scanned repositories like the overload without a search, but collects only
+    /// those whose name contains the search text. An entry that does not match is marked WasShown
+    /// without counting towards requestedItems.
+    /// </summary>
+    /// <remarks>
+    /// The name is taken from the looked up repository, not from the scanned entry, which may be
+    /// out of date. A null or empty search keeps every accessible repository.
+    /// </remarks>
     public async Task<ValidationResult<BitbucketClientRepository>> GetValidatedScannedRepositories(
         List<PrioritizedRepositories> prioritizedRepositories, ushort requestedItems, string? workspace,
-        CancellationToken cancellationToken)
+        string? search, CancellationToken cancellationToken)
     {
         var repositories = new List<BitbucketClientRepository>();
         foreach (var repo in prioritizedRepositories)
@@ -115,8 +132,17 @@
                         throw new InvalidOperationException("Unsupported Bitbucket client type.");
                 }
 
-                // A Data Center lookup that returns null is added as a null entry; only the Cloud
-                // branch throws on null.
+                // The search is applied before the repository counts towards requestedItems, so the
+                // result is filled with matches only. A skipped entry is marked, so that later calls
+                // do not look it up again.
+                if (!MatchesSearch(bitbucketClientRepository, search))
+                {
+                    repo.WasShown = true;
+                    continue;
+                }
+
+                // Without a search, a Data Center lookup that returns null is added as a null entry;
+                // only the Cloud branch throws on null. With a search, a null never matches.
                 repositories.Add(bitbucketClientRepository);
                 repo.WasShown = true;
                 requestedItems--;
@@ -128,8 +154,10 @@
                 repo.WasShown = true;
             }
 
-            // Checked after each processed entry. If requestedItems starts at 0, the decrement
-            // above wraps the ushort to 65535, so the loop runs until the list is exhausted.
+            // Checked after each entry that was collected or failed its lookup. Entries skipped by
+            // the workspace or the search move on before this point and use up no requested item.
+            // If requestedItems starts at 0, the decrement above wraps the ushort to 65535, so the
+            // loop runs until the list is exhausted.
             if (requestedItems == 0) break;
         }
 
@@ -140,11 +168,24 @@
     /// Probes a single item at offset cursor. A missing or empty page means nothing lies at or
     /// beyond that offset.
     /// </summary>
-    public async Task<bool> IsLastPage(int cursor, string? contentFilter, CancellationToken cancellationToken)
+    public Task<bool> IsLastPage(int cursor, string? contentFilter, CancellationToken cancellationToken)
+    {
+        return IsLastPage(cursor, contentFilter, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Probes a single item at offset cursor among the repositories that match the search text.
+    /// </summary>
+    /// <remarks>
+    /// The cursor has to count matching repositories only. Pass the same search that was used to
+    /// fetch the preceding pages, otherwise the offset refers to a different listing.
+    /// </remarks>
+    public async Task<bool> IsLastPage(int cursor, string? contentFilter, string? search,
+        CancellationToken cancellationToken)
     {
         var pageBasedPagination = GetPageBasedPagination(cursor, 1);
 
-        var bitbucketClientPage = await GetBitbucketClientPage(pageBasedPagination, contentFilter, null,
+        var bitbucketClientPage = await GetBitbucketClientPage(pageBasedPagination, contentFilter, search,
             cancellationToken);
 
         // A page with a null Repositories list is never produced here, since
@@ -208,6 +249,20 @@
     public List<BitbucketRepository> BitbucketRepositoriesToDto(List<BitbucketClientRepository> repositoriesList)
     {
         return repositoriesList.Select(BitbucketRepositoryToDto).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the repository name contains the search text, ignoring case. A null or empty
+    /// search matches everything, including a missing repository.
+    /// </summary>
+    private static bool MatchesSearch(BitbucketClientRepository? clientRepository, string? search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return true;
+        }
+
+        return clientRepository?.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private static BitbucketRepository BitbucketRepositoryToDto(BitbucketClientRepository clientRepository)
